When SetFileAssociation fails partway, it returns false but leaves whatever it has already written. The extension can then name a ProgId that is missing or half filled in, so a file type that opened before no longer does. A failed call should, as far as the registry allows, leave the previous association as it was and no new keys behind.

RemoveFileAssociation has a related gap: if deleting the ProgId fails, the extension key is already gone, and a second call reports success while the ProgId stays. A failed removal should keep the extension key, so that the call can be repeated.

SetFileAssociation makes three or four writes under HKEY_CLASSES_ROOT: the extension's default value, the ProgId's description, the open command and, if a path is given, the icon. Each one can throw, and the catch turns that into false. The comment in the catch even says that keys written before the failure stay in place. So false today does not mean that nothing happened; it means that an unknown part of the work happened.

The order of the writes makes this worse. The extension's default value goes first, and it already points to the new ProgId before that key is created. If creating the ProgId or writing its command then fails, the extension has lost its former ProgId and names one that cannot open anything. The user had a working file type before the call and has a broken one after it.

One input shows this without any tampering with permissions. Say .dat currently names olddoc, and the call passes the extension "dat" with a friendlyName of 300 letters. A registry key name may hold at most 255 characters, so the key for the 300 letters plus ".dat" cannot be created. Under the present lines the default value of .dat is overwritten with that long name, CreateSubKey throws, and the method returns false with .dat pointing at a key that does not exist. With the backups in place, the result is still false, but .dat names olddoc again.

The simplest remedy would be to write the ProgId first and the extension last. I don't think that is enough. Registering the same program for the same extension again produces the same ProgId, for example viewer.dat, so the extension already points at the key being overwritten. A failure after the description but before the command would still leave a mixture of old and new. Reordering would also leave a new ProgId orphaned when the extension write fails.

Reordering would have a side effect too. An empty friendlyName is not replaced by the default, because only null is, so the ProgId becomes ".dat" and both writes hit the same key. Today the description wins because it comes second. Swapping the two would change the outcome of a successful call, which is not what this is about, so I keep the order of the writes.

Instead I record the state just before each write and put it back if anything fails. Every write in this method sets the default value of one key, so a single helper, WriteDefaultValue, can take the backup and do the write. The backups go on a stack, and RestoreDefaultValues pops them, so the latest write is undone first. That order matters when two writes touch the same key, as in the empty friendlyName case: the first backup, which holds the real former value, is restored last.

A backup has to tell apart three situations: the key was missing, the key existed without a default value, or the key had one. For a missing key, undoing means deleting what was created. For an unset default value, it means deleting the value rather than writing an empty string. For a set one, it means writing the old data with its old kind. I read the old data with DoNotExpandEnvironmentNames, because otherwise an expandable command such as %SystemRoot%\notepad.exe "%1" would come back with the folder already filled in and would no longer be the same data.

Missing keys need some care, because CreateSubKey on the command path creates every level of shell\open\command. If the ProgId existed without a shell key, deleting only the command key would leave empty shell and open keys behind. So the backup walks down the path and remembers the topmost key that does not exist. For viewer.dat\shell\open\command with viewer.dat present and shell absent, that is viewer.dat\shell, and removing that tree leaves viewer.dat as it was. It never deletes a tree whose top existed when the backup was taken.

The restore can fail as well, for instance when the first write failed for lack of write rights and the key cannot be opened for writing afterwards either. In that case there is usually nothing to put back. RestoreDefaultValues catches each failure separately and goes on, so one refusal does not keep the other keys from being restored, and the method still returns false. This is why I can only promise the old state as far as the registry allows. A process killed in the middle of the call also stays out of reach.

The backup is taken before it is pushed and before the write. If taking it throws, that key has not been changed, so nothing is missing from the stack, and the same catch deals with the earlier writes. Reading first should not demand new rights in practice, since CreateSubKey opens a key for reading as well as writing.

RemoveFileAssociation has the same weakness in another form. It reads the ProgId from the extension key, deletes the extension key and only then deletes the ProgId tree. If that second deletion throws, the result is false, but the only pointer to the ProgId is gone. Take .dat naming viewer.dat, with viewer.dat refusing deletion once. The first call returns false with .dat already removed; the second finds no ProgId, deletes nothing, and returns true while viewer.dat is still there.

Here turning the order round is the right answer. With the ProgId deleted first, a failure leaves .dat in place and still naming viewer.dat, so the second call tries the same key again and, if it succeeds, clears both. If the ProgId goes but the extension key cannot be deleted, a repeat passes over the missing tree, because false is passed to DeleteSubKeyTree, and tries the extension again. I don't back up the ProgId tree: it can hold any number of subkeys and values, and being able to finish the job is what a caller of a removal needs. A visible difference is that a ProgId that can never be deleted now also keeps its extension key, which fits the false that is returned.

The callers don't need to change. The code that registers file types returns the results of both methods directly, and the signatures, the argument checks and the meaning of true stay the same. What changes for it is only the state behind a false. RefreshSystem still runs after the writes and before true is returned; after a restored failure I see no need for it, since the associations should be back to what the shell already knows.

Tests need a scratch extension and rights to write under HKEY_CLASSES_ROOT. I would pin down the overlong friendlyName twice, once with .dat naming olddoc before the call and once with no .dat key at all; the first must end with olddoc and the second with no key. A further case should re-register viewer.dat with write access to its command key denied and check that the old description returns. For removal, a ProgId that refuses deletion must leave the extension key in place, and a repeat after lifting the refusal must remove both. A plain successful registration, with and without an icon, should still give the same values as today.

@@ -3,7 +3,10 @@
  * RemoveFileAssociation use a two-key layout under HKEY_CLASSES_ROOT: the extension key's default
  * value names a ProgId, and the ProgId key holds the description, the shell open command and an
  * optional icon. Both writing methods finish with RefreshSystem, which tells the shell through
- * SHChangeNotify that associations changed. The general helpers take any base key; they throw only
+ * SHChangeNotify that associations changed. When SetFileAssociation fails, it puts back the default
+ * values it has overwritten and removes the keys it has created. RemoveFileAssociation deletes the
+ * extension key last, so that a failed call can be repeated.
+ * The general helpers take any base key; they throw only
  * when that key is null and turn every other failure into false, an empty list or the default
  * value.
  */
@@ -44,6 +47,9 @@
             if (!System.IO.File.Exists(programPath))
                 throw new System.IO.FileNotFoundException("指定的程序不存在", programPath);
 
+            // One entry per default value written below, so that a failure can undo them all.
+            var backups = new Stack<DefaultValueBackup>();
+
             try
             {
                 // Normalizing comes first because the ProgId and the default description are built
@@ -54,34 +60,23 @@
                 friendlyName = friendlyName ?? System.IO.Path.GetFileNameWithoutExtension(programPath);
                 description = description ?? $"{extension.TrimStart('.')} 文件";
 
+                string progId = $"{friendlyName}{extension}";
+
                 // 关联扩展名到程序
-                using (var extKey = Registry.ClassesRoot.CreateSubKey(extension))
-                {
-                    // This default value must equal the key name created next, because
-                    // GetAssociatedProgram and RemoveFileAssociation follow it to find the ProgId.
-                    extKey.SetValue(null, $"{friendlyName}{extension}");
-
-                    using (var appKey = Registry.ClassesRoot.CreateSubKey($"{friendlyName}{extension}"))
-                    {
-                        appKey.SetValue(null, description);
-
-                        // 设置打开命令
-                        using (var commandKey = appKey.CreateSubKey(Command))
-                        {
-                            // Quoting the path keeps spaces in it from splitting the command; the
-                            // shell replaces %1 with the path of the file being opened.
-                            commandKey.SetValue(null, $"\"{programPath}\" \"%1\"");
-                        }
-
-                        // 设置图标（可选）
-                        if (!string.IsNullOrWhiteSpace(iconPath))
-                        {
-                            using (var iconKey = appKey.CreateSubKey(DefaultIcon))
-                            {
-                                iconKey.SetValue(null, iconPath);
-                            }
-                        }
-                    }
+                // This default value must equal the key name created next, because
+                // GetAssociatedProgram and RemoveFileAssociation follow it to find the ProgId.
+                WriteDefaultValue(extension, progId, backups);
+                WriteDefaultValue(progId, description, backups);
+
+                // 设置打开命令
+                // Quoting the path keeps spaces in it from splitting the command; the shell
+                // replaces %1 with the path of the file being opened.
+                WriteDefaultValue($@"{progId}\{Command}", $"\"{programPath}\" \"%1\"", backups);
+
+                // 设置图标（可选）
+                if (!string.IsNullOrWhiteSpace(iconPath))
+                {
+                    WriteDefaultValue($@"{progId}\{DefaultIcon}", iconPath, backups);
                 }
 
                 // 刷新系统
@@ -90,8 +85,9 @@
             }
             catch (Exception)
             {
-                // Any registry failure, such as missing write rights, ends here. Keys written
-                // before the failure stay in place.
+                // Any registry failure, such as missing write rights, ends here. The writes made
+                // before the failure are undone, so the previous association stays usable.
+                RestoreDefaultValues(backups);
                 return false;
             }
         }
@@ -178,9 +174,6 @@
                     progId = extKey?.GetValue(null) as string;
                 }
 
-                // 删除扩展名关联
-                Registry.ClassesRoot.DeleteSubKeyTree(extension, false);
-
                 // 删除程序键
                 if (!string.IsNullOrEmpty(progId))
                 {
@@ -189,6 +182,11 @@
                     Registry.ClassesRoot.DeleteSubKeyTree(progId, false);
                 }
 
+                // 删除扩展名关联
+                // This comes last: if the ProgId cannot be deleted, the extension key still names
+                // it and a later call can finish the removal.
+                Registry.ClassesRoot.DeleteSubKeyTree(extension, false);
+
                 RefreshSystem();
                 // Returns true even when nothing existed to delete.
                 return true;
@@ -200,6 +198,38 @@
         }
 
         /// <summary>
+        /// 写入 HKEY_CLASSES_ROOT 下某个键的默认值，并先备份原状态
+        /// </summary>
+        private static void WriteDefaultValue(string keyPath, string value, Stack<DefaultValueBackup> backups)
+        {
+            // The backup is stored before the key is touched, so a failing write is covered too.
+            backups.Push(new DefaultValueBackup(keyPath));
+
+            using (var key = Registry.ClassesRoot.CreateSubKey(keyPath))
+            {
+                key.SetValue(null, value);
+            }
+        }
+
+        /// <summary>
+        /// 按相反顺序还原已写入的默认值
+        /// </summary>
+        private static void RestoreDefaultValues(Stack<DefaultValueBackup> backups)
+        {
+            while (backups.Count > 0)
+            {
+                try
+                {
+                    backups.Pop().Restore();
+                }
+                catch (Exception)
+                {
+                    // A key that cannot be restored must not keep the others from being restored.
+                }
+            }
+        }
+
+        /// <summary>
         /// 规范文件扩展名格式
         /// </summary>
         private static string NormalizeExtension(string extension)
@@ -207,6 +237,67 @@
             // Only a leading dot is checked: "txt" gives ".txt", ".txt" is kept, and surrounding
             // whitespace is not trimmed.
             return extension.StartsWith(".") ? extension : $".{extension}";
+        }
+
+        /// <summary>
+        /// 保存 HKEY_CLASSES_ROOT 下某个键写入前的状态
+        /// </summary>
+        private sealed class DefaultValueBackup
+        {
+            private readonly string keyPath;
+            // Topmost key on the path that did not exist, or null when the whole path existed.
+            private readonly string missingKey;
+            private readonly object value;
+            private readonly RegistryValueKind valueKind;
+
+            public DefaultValueBackup(string keyPath)
+            {
+                this.keyPath = keyPath;
+                missingKey = FindMissingKey(keyPath);
+                if (missingKey != null) return;
+
+                using (var key = Registry.ClassesRoot.OpenSubKey(keyPath))
+                {
+                    // Read unexpanded, so that an expandable string is restored as it was stored.
+                    value = key.GetValue(null, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                        valueKind = key.GetValueKind(null);
+                }
+            }
+
+            public void Restore()
+            {
+                if (missingKey != null)
+                {
+                    // Nothing below this key existed before, so the whole tree can go.
+                    Registry.ClassesRoot.DeleteSubKeyTree(missingKey, false);
+                    return;
+                }
+
+                using (var key = Registry.ClassesRoot.OpenSubKey(keyPath, true))
+                {
+                    if (value != null)
+                        key.SetValue(null, value, valueKind);
+                    else
+                        key.DeleteValue(string.Empty, false);
+                }
+            }
+
+            private static string FindMissingKey(string keyPath)
+            {
+                int end = -1;
+                do
+                {
+                    end = keyPath.IndexOf('\\', end + 1);
+                    string path = end < 0 ? keyPath : keyPath.Substring(0, end);
+                    using (var key = Registry.ClassesRoot.OpenSubKey(path))
+                    {
+                        if (key == null) return path;
+                    }
+                } while (end >= 0);
+
+                return null;
+            }
         }
 
         // 注册表路径常量
